Setting up the animals' part of the farm fails without saying why whenever something it relies on is missing. If the feeding trough has not been made yet, if the treadmill has no box collider to act as its trigger, or if the attachment database has no entry for the professor's hair, the farm scene stops with a bare NullReferenceException deep inside MakeAnimals. These failures should stop setup with a message that names the missing piece and what was expected to provide it, so that a broken farm scene can be diagnosed without a debugger.

MakeAnimals builds on several things it does not make itself. It fetches the trough with GameObject.Find("Feeding Trough Preface") and uses the result straight away in trough.AddComponent<FeedingTrough>(). It assumes that Solid puts a BoxCollider on the "Laufband" and sets isTrigger on it through GetComponent<BoxCollider>(). It finds the hair entry with attachments.Find(...) and assigns .Prefab on whatever comes back. Each of these can come back null. Find returns null when MakeFarm has not made the trough yet or has renamed it. List.Find returns null when no Filename ends with "\\Haare_Male_06.prefab". In every case the result is a NullReferenceException with no hint about which lookup failed. For the hair, a null Filename inside the lambda fails the same silent way.

The order matters here. MakeAnimals is called from the farm setup, and RegisterAnimalPrefabs is called separately. The comment at the top says the trough itself is made in MakeFarm, so there is an ordering dependency that nothing enforces. If the calls get reordered, or the scene object is renamed, the failure should say so plainly. A scene with a silently missing trough or hair is worse than one that refuses to start, so I want each of these places to throw a clear exception rather than skip the step.

All messages get one common prefix through a small private helper that returns a System.InvalidOperationException built as "Setting up the animals of the farm: " plus the specific problem. The alternative is a Debug.LogError followed by return, but that would leave the treadmill or the professor's hair half-built and push the crash somewhere less obvious. I also avoid adding a using System. The file already imports UnityEngine, and a bare System import invites ambiguity with UnityEngine.Object and Random, so I qualify the exception type instead. The helper returns the exception rather than throwing it, so each call site reads "throw AnimalSetupError(...)" and the compiler still sees the throw.

There are four places. For the trough, a null from Find throws with the object's name and the note that MakeFarm has to make it first. For the treadmill, the BoxCollider is fetched into a local, and if it is missing the error says the zombie could never be noticed on it. For the hair, the lookup result goes into a local CharacterAttachmentData, and the lambda skips entries whose Filename is null. If nothing matches, the error names "Haare_Male_06.prefab". CharacterAttachmentData must be a class, because the current code assigns a member on the return value of Find, which would not compile for a struct, so comparing it to null is valid. The Prefab("Characters/Attachments/Haare_Male_06") result is checked too. It is probably null when RegisterAnimalPrefabs has not run, and the message says that. That check assumes Prefab gives a GameObject, which is what the hair entry's Prefab field most likely holds, and it still has to be confirmed against the helper's signature.

Take a farm whose MakeFarm names the trough "Feeding Trough". Today GameObject.Find("Feeding Trough Preface") gives null and the next line throws a NullReferenceException from MakeAnimals. With the new lines it throws an InvalidOperationException reading "Setting up the animals of the farm: no \"Feeding Trough Preface\" in the scene; MakeFarm has to make the trough before MakeAnimals runs". Now take an attachment database whose hair entry is stored as "Haare_Male_06.prefab" with no leading backslash. Today that also ends in a null dereference. Afterwards the exception names the missing entry.

On the normal path nothing changes. The trough gets its FeedingTrough with FoodType Gras and its two feeding positions. The treadmill's collider becomes a trigger. The first matching attachment entry receives the hair prefab. Callers that run RegisterAnimalPrefabs and then MakeAnimals in the right order see exactly what they saw before. The differences a caller can notice are on the failure paths: an InvalidOperationException where a NullReferenceException used to be thrown, or where a null hair prefab used to be assigned without any error.

A test should build a scene without the "Feeding Trough Preface" object, call the farm setup, and assert an InvalidOperationException whose message contains the object's name. A second case should empty the attachment database's hair entry and expect the message to mention "Haare_Male_06.prefab". The existing test that checks the player's start position on the farm should keep passing unchanged, since the successful setup is untouched.

@@ -9,6 +9,8 @@
 	{
 		// the trough: animals eat its gras (the player's store, shown by its "Storage") standing on its north side
 		GameObject trough = GameObject.Find("Feeding Trough Preface");
+		if(trough == null)
+			throw AnimalSetupError("no \"Feeding Trough Preface\" in the scene; MakeFarm has to make the trough before MakeAnimals runs");
 		trough.AddComponent<FeedingTrough>().FoodType = ItemType.Gras;
 		foreach(float x in new[] { 29f, 30f })
 		{
@@ -22,7 +24,10 @@
 		// the zombie on it (Treadmill, the trigger) runs where the professor looks for it (63, 13)
 		GameObject treadmill = Solid("Laufband", new Vector3(63, 0, 13), new Vector3(3, 2, 2), typeof(Treadmill));
 		treadmill.tag = "Laufband";
-		treadmill.GetComponent<BoxCollider>().isTrigger = true;
+		BoxCollider treadmillTrigger = treadmill.GetComponent<BoxCollider>();
+		if(treadmillTrigger == null)
+			throw AnimalSetupError("the \"Laufband\" has no BoxCollider to be its trigger, so no zombie on it would ever be noticed");
+		treadmillTrigger.isTrigger = true;
 		GameObject corn = Make("Corn");
 		corn.transform.parent = treadmill.transform;
 		corn.transform.localPosition = Vector3.zero;
@@ -38,7 +43,13 @@
 		MakeShownOnUpgrade(bench);
 		// the professor's hair (the Trading part's professor): its model, which he colours himself, is named after its file
 		List<CharacterAttachmentData> attachments = Control.GetCharacterManager().AttachmentDatabase.Data;
-		attachments.Find(data => data.Filename.EndsWith("\\Haare_Male_06.prefab")).Prefab = Prefab("Characters/Attachments/Haare_Male_06");
+		CharacterAttachmentData hairData = attachments.Find(data => data.Filename != null && data.Filename.EndsWith("\\Haare_Male_06.prefab"));
+		if(hairData == null)
+			throw AnimalSetupError("the character attachment database has no entry for \"Haare_Male_06.prefab\", the professor's hair");
+		GameObject hairPrefab = Prefab("Characters/Attachments/Haare_Male_06");
+		if(hairPrefab == null)
+			throw AnimalSetupError("\"Characters/Attachments/Haare_Male_06\" gives no prefab; RegisterAnimalPrefabs has to register it first");
+		hairData.Prefab = hairPrefab;
 	}
 
 	// an Upgrade that shows the object (its art and colliders) once it is built
@@ -52,6 +63,13 @@
 		upgrade.DisableScriptsOnUpgrade = new MonoBehaviour[0];
 	}
 
+	// the error for something the animals' part rests on but does not find (the farm's trough, the treadmill's trigger,
+	// the professor's hair): thrown by its caller, so a broken farm says what is missing instead of failing on a null
+	private static System.InvalidOperationException AnimalSetupError(string problem)
+	{
+		return new System.InvalidOperationException("Setting up the animals of the farm: " + problem);
+	}
+
 	static partial void RegisterAnimalPrefabs()
 	{
 		Host.RegisterResource("Characters/Attachments/Haare_Male_06", () =>
